Decrypting a longer stored value can return only its beginning, with no sign that anything is missing, because the decryption trusts a partial read from the stream. Decrypt should always return the complete text, whatever its length, since callers parse the result as whole records.

Decrypt allocates a buffer of the ciphertext's length, calls cryptoStream.Read once, and builds the string from the first decryptedByteCount bytes. That assumes one Read delivers everything. Stream.Read promises no such thing: it may return fewer bytes than requested while more remain, and only a return of 0 marks the end. Older .NET Framework versions of CryptoStream tend to fill the request, but newer .NET runtimes do return short reads, so the result depends on the runtime and on the length of the text.

Take 40 ASCII characters, which encrypt to 48 bytes. If the first Read returns 32, the present line sets decryptedByteCount to 32 and the caller gets the first 32 characters as though they were everything. Reading on instead picks up the other 8, then gets 0, and GetString receives 40. A 5-character value fits in one 16-byte block and most likely comes back whole either way, which is why short values such as passwords would hide the problem. cNetAppOpStatus, though, passes a whole joined string to _enc, and that can be much longer. A cut inside a multi-byte UTF-8 character would also leave a damaged last character.

I keep the existing buffer and put the repeated read into a small private helper that returns the total count. Copying into a second MemoryStream would work too, but the buffer is already known to be large enough, and this way the closing calls and the GetString line stay as they are. The helper asks only for the space left after what it has already read, so it cannot overrun the buffer. An empty buffer makes one zero-length Read, as now, and stops.

Reading to the end also means that the last block is always processed before the text is returned, so broken padding there surfaces as an exception inside the try and ends in the existing "-1" result, not in a shortened string. A test should round-trip texts of 0, 5, 15, 16, 40 and several thousand characters, include some multi-byte characters, and check that invalid Base64 still gives "-1". The helper itself is best pinned down with a stream that hands out a few bytes per call.

@@ -69,7 +69,7 @@
             // The plaintext is never longer than the ciphertext, so a buffer of the ciphertext's
             // length is large enough; decryptedByteCount gives how much of it was filled.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount = readToEnd(cryptoStream, plainTextBytes);
             memoryStream.Close();
             cryptoStream.Close();
             return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -81,6 +81,23 @@
             return "-1";
         }
     }
+    /// <summary>
+    /// Fills the buffer from the stream until the stream ends or the buffer is full, and returns
+    /// the number of bytes read. A single Read may return fewer bytes than asked for although
+    /// more follow; only 0 means that nothing is left.
+    /// </summary>
+    private static int readToEnd(System.IO.Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        int read;
+        do
+        {
+            read = stream.Read(buffer, total, buffer.Length - total);
+            total += read;
+        }
+        while (read > 0);
+        return total;
+    }
 
 }
 }
